PdfViewportCollection has no way to reorder viewports. Order matters because the later of two overlapping viewports wins. Today a caller must remove a viewport and insert it again, and a bad target index loses it halfway.

Please add a public Move(oldIndex, newIndex), where newIndex is the viewport's final position. A target outside the collection must throw ArgumentOutOfRangeException and change nothing. The page's array must follow the collection's order, even when it holds entries that are not viewports. Plain inserts and adds currently misplace the dictionary in such arrays and need to be right too.

The collection keeps two sequences in step: its own items and a backing cos array of their dictionaries. PdfPage stores that array under PdfNames.VP, so the array order is what ends up in the document. For a point covered by several viewports, the PDF format examines the array from the last entry backwards, so position is meaningful, and a caller who wants one viewport to win over another needs to change it. Right now the only route is RemoveAt followed by Insert, and if the second index is wrong the viewport has already left both sequences.

A Move built on the two existing overrides looks almost trivial, since RemoveItem drops the dictionary from the array and InsertItem puts it back when IndexOf returns -1. The trouble is where InsertItem puts it: it passes the collection index straight to the array. The constructor skips entries that are not dictionaries yet leaves them in the array, and its own comment says the indices stop lining up after that. Move would inherit the mistake, so the insert position has to be settled first.

Take an array holding null, A, B, which gives a collection of A, B. Moving A to index 1 by hand removes its dictionary, leaving null, B, and then inserts at array index 1, giving null, A, B again. The collection reads B, A while the array has not changed order at all. Plain Add has the same flaw: with null, A in the array and A in the collection, adding B inserts at array index 1 and yields null, B, A, the reverse of the collection.

I want the array position derived from neighbours instead of from the number. After the base insert, the viewport that follows the new one in the collection tells me where the dictionary belongs: directly before that viewport's dictionary. If nothing follows, it goes at the end of the array. In the Move example, B sits at index 0 and A goes to index 1 with no follower, so the position is the array length, 2, and the result is null, B, A. In the Add example the position is also 2, giving null, A, B. An alternative is to strip the foreign entries while loading, but that would alter a document merely because its viewports were read.

For an array with only distinct viewport dictionaries, nothing shifts: the follower's dictionary sits at exactly the index that was requested, and an append lands at the length, which equals that index. There is one harmless difference elsewhere. With A, null in the array, adding B used to give A, B, null and now gives A, null, B; the viewports keep the same relative order either way.

The lookup has to continue past a follower whose dictionary is missing. The same viewport can be in the collection twice while its dictionary is in the array only once, and during a move that dictionary is temporarily gone. With A, B, A in the collection and A, B in the array, moving index 2 to 0 leaves only B in the array; the first follower is A, which is not found, the next is B at 0, and the array becomes A, B. With such duplicates one array entry cannot express both positions, so an insert between two copies of A now lands before A's single dictionary instead of after it.

In Move itself, reading the item at oldIndex already rejects a bad source index. The target must be checked before the removal, against Count as it stands then, so Count is not a valid target. Equal indices should return early: with A, null, B in the array, removing and reinserting A would otherwise carry it past the null for no reason. Calling RemoveItem and InsertItem on this, not on base, also lets a subclass that overrides them take part.

Tests should pin the null, A, B move and the null, A append by comparing array order with collection order, then moves in both directions on a clean array, an out-of-range target that leaves both sequences untouched, and a move onto the same index that leaves a mixed array as it was.

@@ -1,5 +1,6 @@
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Spatial
@@ -31,7 +32,8 @@
                 PdfCosDictionary viewportDict = viewportsArray[viewportIndex] as PdfCosDictionary;
 
                 // Entries that are not dictionaries are skipped but stay in the array. After such
-                // a skip, collection indices no longer line up with array indices.
+                // a skip, collection indices no longer line up with array indices, so InsertItem
+                // looks the array position up.
                 if (viewportDict != null)
                 {
                     PdfViewport viewport = new PdfViewport(viewportDict);
@@ -60,10 +62,11 @@
         {
             base.InsertItem(index, newViewport);
 
-            // If the viewport dictionary is not yet in the backing array, insert it at the same index.
+            // If the viewport dictionary is not yet in the backing array, insert it where the array
+            // keeps the order of the collection.
             if (this.cosViewports.IndexOf(newViewport.CosDictionary) == -1)
             {
-                this.cosViewports.Insert(index, newViewport.CosDictionary);
+                this.cosViewports.Insert(this.GetArrayInsertIndex(index), newViewport.CosDictionary);
             }
         }
 
@@ -104,6 +107,31 @@
         }
 
         /// <summary>
+        /// Moves the viewport at the specified index to a new position in the collection.
+        /// Where viewports overlap, the later one takes precedence.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based index of the viewport to move.</param>
+        /// <param name="newIndex">Zero-based index of the viewport after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfViewport movedViewport = this[oldIndex];
+
+            // Checked before the removal, so that a bad target does not lose the viewport.
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            this.RemoveItem(oldIndex);
+            this.InsertItem(newIndex, movedViewport);
+        }
+
+        /// <summary>
         /// Removes all elements in the collection.
         /// </summary>
         protected override void ClearItems()
@@ -113,6 +141,27 @@
             this.cosViewports.Clear();
         }
 
+        /// <summary>
+        /// Gets the array position that puts the dictionary of the item at the specified
+        /// collection index in collection order.
+        /// </summary>
+        /// <param name="index">Zero-based collection index of the item.</param>
+        private int GetArrayInsertIndex(int index)
+        {
+            // The position is right before the next viewport whose dictionary is in the array.
+            for (int nextIndex = index + 1; nextIndex < this.Count; nextIndex++)
+            {
+                int arrayIndex = this.cosViewports.IndexOf(this[nextIndex].CosDictionary);
+
+                if (arrayIndex != -1)
+                {
+                    return arrayIndex;
+                }
+            }
+
+            return this.cosViewports.Length;
+        }
+
         // Backing cos container.
         private PdfCosArray cosViewports;
     }
